When a consolidated purchase order accrual is opened with no record behind it, the view model quietly wraps an empty one. A record that arrives without its order number or company is accepted just as silently. Either way the user sees blanks and nobody can tell why. Please leave a diagnostic warning in both cases, with enough detail to trace an incomplete record. What is displayed must not change.

The constructor that takes an entity and a navigation context passes `entity ?? new PurchOrdAccrualConsolidatedRes()` to the base class. That keeps binding safe, but it also erases the evidence: once the fallback has run, a missing record looks the same as a real record with nothing filled in. A record that does arrive but lacks its order number or company goes through the same expression with no remark at all. The second case matters because the consolidated tab only fetches the invoice list when both `OrderNumber` and `AccountingCompanyId` are non-empty, so selecting such a row simply does nothing.

The constructor is the right point to report this, since it is the one place where the null is still distinguishable from an empty result. A base initializer can't hold statements, so I move the choice into a private static method, `EntityOrEmpty`, which the initializer calls. Checking in the constructor body would still work for the null case, because the `entity` parameter itself stays null there, but it would separate the warning from the replacement it reports. Warning from the property getters would repeat the message on every binding read. Throwing on null would break the documented promise that the view model always starts with something to bind to.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and no extra constructor parameter, so callers compile as they do today. I prefer it to `Debug.WriteLine`, which disappears from builds without the DEBUG symbol, and those are probably where a blank row is hardest to explain. Whether the warnings end up in a file depends on the trace listeners the application configures, which still has to be checked.

Take a null entity: under the present lines it yields a new empty result and no output; under the new ones it yields the same kind of empty result plus one warning that no record was given. Take a record with order id "77", order number "PO-12" and a null company: today it is wrapped silently, and afterwards the same instance is wrapped while the trace says order id '77', order number 'PO-12', company ''. The order id is included because it may be the only value left to look the record up by. A record with both values produces no warning. If some rows legitimately carry no order number, a totals row for instance, they would warn too; I don't know of any, but it is worth checking against the data.

A test should attach a trace listener and pin down three things: a null entity gives one warning and a usable empty `Entity`; an entity missing either value gives one warning containing its order id and remains the very same reference; a complete entity gives none. Empty strings deserve a case beside null, since the check treats both as missing.

@@ -6,6 +6,7 @@
  * unchanged values, then writes the entity, raises the change and calls AddConditionalIsDirty.
  */
 using System;
+using System.Diagnostics;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -25,8 +26,34 @@
         /// something to bind to.
         /// </summary>
         public PurchOrdAccrualConsolidatedResViewModel(PurchOrdAccrualConsolidatedRes entity, INavigationContext context)
-            : base(entity ?? new PurchOrdAccrualConsolidatedRes(), context, false)
-        {
+            : base(EntityOrEmpty(entity), context, false)
+        {
+        }
+
+        /// <summary>
+        /// Picks the entity to wrap. A missing record, or one without its order number or company,
+        /// is written to the trace here, because on screen it shows only as blanks.
+        /// </summary>
+        private static PurchOrdAccrualConsolidatedRes EntityOrEmpty(PurchOrdAccrualConsolidatedRes entity)
+        {
+            if (entity == null)
+            {
+                Trace.TraceWarning("Consolidated accrual: no record was given, an empty one is used instead.");
+                return new PurchOrdAccrualConsolidatedRes();
+            }
+
+            // The record is still wrapped as it came; the order id is logged because it may be the
+            // only value left to find the record by.
+            if (string.IsNullOrEmpty(entity.OrderNumber) || string.IsNullOrEmpty(entity.AccountingCompanyId))
+            {
+                Trace.TraceWarning(
+                    "Consolidated accrual: incomplete record, order id '{0}', order number '{1}', company '{2}'.",
+                    entity.OrderId,
+                    entity.OrderNumber,
+                    entity.AccountingCompanyId);
+            }
+
+            return entity;
         }
 
         /// <summary>
